A passive row stores a base drop object count and value plus a "per level" amount for each, but never says whether level 1 already includes that amount. Each reader has to settle this alone. Let a row answer how many objects it drops, and with what value, at a given level. Level 1 or lower means the base amounts, a row without a drop type drops none, and the count never goes negative. Existing fields keep their values.

The row holds `DropObjectCount` with `DropObjectAddCount`, and `DropObjectValue` with `DropObjectAddValue`. The only guidance on combining them is the two short comments saying the add fields are per level. That leaves two readings: multiply the added amount by the level, or by the levels gained after the first. With a count of 2 and an added count of 1, level 3 gives 5 under the first reading and 4 under the second. Nothing beside these fields decides between them.

The program already has a convention for a pair shaped like this one: charge time is worked out as the base plus the added time multiplied by level minus one. I follow that, so the base field is what a level 1 passive has and the added field counts from level 2. The row then answers through `GetDropObjectCount` and `GetDropObjectValue`, and the field comments state the same rule. Clarifying only the comments would still leave each reader to write the arithmetic. Changing the stored numbers at parse time would be worse, because a row is shared by every level and would lose its base amounts.

With a real drop type, a count of 2 and an added count of 1, the row today offers only those two numbers; the new method gives 2 at level 1 and 4 at level 3. A value of 10 with an added value of 2.5 gives 10 at level 1 and 15 at level 3. Both methods share one small helper for the number of levels gained, so the count and the value cannot drift apart on what level 1 means.

Three edges need a decision. A level of 0 would otherwise subtract one step from the base, so anything below 1 is treated as level 1. A negative added count is legal in an `int` field: 3 with -2 per level reaches -1 at level 3, and a negative number of objects means nothing, so the count stops at 0. The value gets no such floor, since a negative value may be meaningful for some drop type and I have no ground to rule it out. Finally, `DropObjectType` starts as `DropObjectTypes.None`, and a row left that way reports a count of 0 whatever its numbers say.

The fields keep their names, types and defaults, so table loading and anything that reads them directly should behave as before. Whatever spawns the drops probably does its own arithmetic today; it still has to be checked against this rule before it moves over. A test should pin levels 0, 1 and 3 for both methods, the negative added count stopping at 0, and the zero count for a row with no drop type.

@@ -115,10 +115,10 @@
 
         // 드랍 오브젝트
         public DropObjectTypes DropObjectType = DropObjectTypes.None;
-        public int DropObjectCount;
-        public int DropObjectAddCount;                  // 레벨 당 개수
-        public float DropObjectValue;
-        public float DropObjectAddValue;                // 레벨 당 값
+        public int DropObjectCount;                     // 1레벨 개수
+        public int DropObjectAddCount;                  // 레벨 당 개수 (2레벨부터 더함)
+        public float DropObjectValue;                   // 1레벨 값
+        public float DropObjectAddValue;                // 레벨 당 값 (2레벨부터 더함)
         public float DropObjectSpawnDelayTime;
 
         // 로더에서 읽고 파싱하는 문자열 (Convert Property)
@@ -131,6 +131,35 @@
         public int GetKey()
         {
             return TID;
+        }
+
+        /// <summary>
+        /// Returns how many drop objects the passive spawns at the given level. It is 0 when the
+        /// row has no drop object type.
+        /// </summary>
+        public int GetDropObjectCount(int level)
+        {
+            if (DropObjectType == DropObjectTypes.None)
+            {
+                return 0;
+            }
+
+            // A negative DropObjectAddCount can lower the count, but never below zero.
+            return Mathf.Max(DropObjectCount + DropObjectAddCount * GetAddedLevels(level), 0);
+        }
+
+        /// <summary>
+        /// Returns the value each drop object carries at the given level.
+        /// </summary>
+        public float GetDropObjectValue(int level)
+        {
+            return DropObjectValue + DropObjectAddValue * GetAddedLevels(level);
+        }
+
+        // Level 1 uses the base amounts alone, and a level below 1 counts as level 1.
+        private static int GetAddedLevels(int level)
+        {
+            return Mathf.Max(level - 1, 0);
         }
 
         public void ParseData()
